The scene hands out its colliders but not the hotspot flares that belong to them, so anything checking a single body point has to search the figure's children and cannot tell which flare goes with which collider. Expose the flares in collider order, with a lookup by body-point name.

Today the constructor builds one LensFlare per entry of ColliderNames and keeps them only in the local `flares`. That local is passed on to AM and to RD. The public surface offers `Colliders` but nothing for the flares. A caller that wants to know whether the knee hotspot is lit can only call `Human.GetComponentsInChildren<LensFlare>()` and match names by hand; the job tests call it for "no flare enabled" without matching any names. Player likewise finds a collider by scanning `Colliders` with FirstOrDefault on the name. The order is already the contract the file documents: flares[i] belongs to Colliders[i]. Making that pairing reachable from outside is the missing piece.

I will add a public `Flares` array next to `Colliders` and fill it from the same expression that fills the local. Writing `var flares = Flares = …` keeps every later use of `flares` (AM.Flares, RD.HotSpots) untouched, so no wiring order changes. I could instead add a field lookup keyed by name, such as a dictionary. But the file's whole design is parallel arrays indexed by position, and RM already picks colliders by index. So the natural companion is a public `IndexOf(name)` that returns the shared index into both arrays. It searches ColliderNames and first maps a flare name back to its collider name with the same "Collider"/"Flare" replacement the constructor uses. Because of that, either spelling of a body point works.

Some examples with the present ordering. `IndexOf("CalveColliderLeft")` gives 8, which matches the index RM.CalfeCollider uses. `IndexOf("AnkleFlareLeft")` maps to "AnkleColliderLeft" and gives 12. `IndexOf("WristColliderLeft")` gives -1, because no such point exists. Collider names contain no "Flare", so the replacement leaves them alone.

Nothing existing changes. `Colliders`, `Props` and the wiring keep their values, and callers constructing `new Scene()` are unaffected. The comment above the flare line needs a mention that the array is now kept publicly. A test should pin down three things. `Flares.Length` should equal `Colliders.Length`. For every i, `Flares[i].name` should equal `Colliders[i].name` with "Collider" replaced by "Flare". And `IndexOf` should return the same index for a collider name and its flare name, and -1 for an unknown name.

@@ -22,6 +22,19 @@
 	/// Colliders keep the order of ColliderNames.
 	/// </summary>
 	public SphereCollider[] Colliders;
+	/// <summary>
+	/// Flares keep the order of Colliders, so Flares[i] marks the body point of Colliders[i].
+	/// </summary>
+	public LensFlare[] Flares;
+
+	/// <summary>
+	/// The index of the named body point in Colliders and Flares, or -1 when there is no such point.
+	/// A flare name such as ShoulderFlareLeft finds the same index as ShoulderColliderLeft.
+	/// </summary>
+	public int IndexOf(string name)
+	{
+		return System.Array.IndexOf(ColliderNames, name.Replace("Flare", "Collider"));
+	}
 	/// <summary>
 	/// Props follow the order listed in the constructor, and every one starts inactive.
 	/// </summary>
@@ -170,8 +183,8 @@
 			return c;
 		}).ToArray();
 		// Each collider name with "Collider" replaced by "Flare" names its flare, for example
-		// ShoulderFlareLeft, so flares[i] belongs to Colliders[i].
-		var flares = ColliderNames.Select(n => Obj(n.Replace("Collider", "Flare"), Human).AddComponent<LensFlare>()).ToArray();
+		// ShoulderFlareLeft, so flares[i] belongs to Colliders[i]. The same array is kept as Flares.
+		var flares = Flares = ColliderNames.Select(n => Obj(n.Replace("Collider", "Flare"), Human).AddComponent<LensFlare>()).ToArray();
 
 		// Props hang under the figure and start inactive; Show lists the ones a script has
 		// switched on.
